The keyframe lookup for a clip does two jobs in one method: it asks ffprobe for the file's start time and it scans the packets. The rule for reading ffprobe's numbers (invariant culture, float style) is also spelled out twice. Untangle this so each ffprobe query and the number-parsing rule exist once, with no change in the cuts returned.

Today `FirstKeyframeAsync` runs two ffprobe queries back to back. The first asks for `format=start_time` and parses the trimmed output into `offset`, falling back to 0. The second reads the packets in the clip's interval and picks the earliest keyframe at or after `c.In`. Inside that loop, each `pts_time` goes through the same `double.TryParse` call with `NumberStyles.Float` and `CultureInfo.InvariantCulture` as the start time does. That parsing rule matters. ffprobe always prints a dot as the decimal separator, so on a machine whose culture uses a comma, a culture-sensitive parse would misread every time. Writing the rule out twice invites one copy drifting from the other the next time someone touches it. The start-time query is also a self-contained step that only needs the path, yet it sits inline and makes the keyframe method longer than it needs to be.

I will pull the start-time query into its own private method that takes the ffprobe wrapper, the source path and the token, and returns the offset in seconds. I will also add a small parsing helper that wraps the invariant `double.TryParse`, and both the offset and the `pts_time` values go through it. I considered folding the two ffprobe runs into a single call with both `format=start_time` and `packet=...` entries, which the JSON output would allow. That would change what is asked of ffprobe and how errors surface, and today a failing start-time query quietly yields 0 while a failing packet query throws. I keep the two calls and their different error handling exactly as they are.

Behaviour must not move at all. The start-time call still ignores the exit code and falls back to 0 when the output does not parse. For a file whose start_time prints as "0.021333", the offset is 0.021333 before and after. When ffprobe prints "N/A", the parse fails and the offset is 0 in both versions. A packet with `pts_time` "1.500000" and flags "K__" still parses to 1.5 and is shifted by the offset. A missing or non-numeric `pts_time` still skips the packet, because `double.TryParse` accepts a null string and returns false. So the helper can take `string?` and `pt.GetString()` flows straight in.

Nothing public changes. `AnalyzeAsync` keeps its signature and its one-cut-per-clip result, so the render planner, the export window and the tests that call it keep working untouched. The comment about ffprobe's intervals being stream timestamps still describes why the offset is fetched, so it stays next to the new call. The half-millisecond tolerance and the `t -= offset` step sit in the loop I am touching, and I leave them alone.

A test worth pinning down is that a source with a non-zero container start time yields the same `In` as before. That would probably mean a file whose first keyframe lies exactly at the clip's In, checked so that `Shift` is 0. The existing core test over `Keyframes.AnalyzeAsync` should pass unchanged, since the numbers it sees are identical.

@@ -42,9 +42,7 @@
     {
         string stream = c.SourceVideoIndex >= 0 ? Inv.I(c.SourceVideoIndex) : "v:0";
         // ffprobe's intervals are stream timestamps, while In is counted from the file's start.
-        var start = await FFmpeg.RunAsync(ff.FFprobePath,
-            ["-v", "error", "-show_entries", "format=start_time", "-of", "csv=p=0", "--", c.SourcePath], ct);
-        double offset = double.TryParse(start.Output.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var s) ? s : 0;
+        double offset = await StartTimeAsync(ff, c.SourcePath, ct);
 
         var r = await FFmpeg.RunAsync(ff.FFprobePath,
             ["-v", "error", "-select_streams", stream, "-show_entries", "packet=pts_time,flags", "-of", "json",
@@ -57,12 +55,23 @@
         foreach (var p in packets.EnumerateArray())
         {
             if (!p.TryGetProperty("flags", out var f) || !(f.GetString() ?? "").Contains('K')) continue;
-            if (!p.TryGetProperty("pts_time", out var pt)
-                || !double.TryParse(pt.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var t)) continue;
+            if (!p.TryGetProperty("pts_time", out var pt) || !TryParseSeconds(pt.GetString(), out var t)) continue;
             t -= offset;
             // Half a millisecond absorbs the rounding of stored times.
             if (t >= c.In - 0.0005 && (best is null || t < best)) best = t;
         }
         return best;
     }
+
+    /// <summary>The file's start time in seconds, or 0 when ffprobe reports none.</summary>
+    private static async Task<double> StartTimeAsync(FFmpeg ff, string path, CancellationToken ct)
+    {
+        var r = await FFmpeg.RunAsync(ff.FFprobePath,
+            ["-v", "error", "-show_entries", "format=start_time", "-of", "csv=p=0", "--", path], ct);
+        return TryParseSeconds(r.Output.Trim(), out var s) ? s : 0;
+    }
+
+    /// <summary>Reads a time as ffprobe prints it: always with a dot, whatever the machine's culture.</summary>
+    private static bool TryParseSeconds(string? text, out double seconds) =>
+        double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
 }
